ActivateDPart and ExportButton on the custom form control only work once the control's parts exist. On postback the parts are there as soon as view state is loaded, but on the first request they appear only when the control itself loads. A page that uses either member before that point, for instance from its own load handler, gets a NullReferenceException on the first visit. Both members should work on a first request as they do on a postback. The parts must never be built twice in one request, and behaviour after load must stay as it is.

The control builds its parts in two places. LoadViewState calls CreateCustomForm unconditionally once the base class has restored ViewState, and DoFormLoad calls it when CustomFormCreated is false. On a postback the parts therefore exist well before the control's own load, while on a first request nothing exists until DoFormLoad runs. ActivateDPart goes straight to dpartMng and ExportButton goes straight to dpCustomFormGrid, so both quietly depend on which kind of request is being served.

That matters because a page's own Load runs before the Load of its child controls. If a page adds this control during Init and then calls ActivateDPart("17") from its load handler, on a first request dpartMng is still null and the call ends in a NullReferenceException. On a postback the same call finds the manager that LoadViewState has built. With the new code the first request builds the parts at that moment and then passes MASTER_DPART_ID and "17" to the manager. Reading ExportButton at the same point behaves alike: today dpCustomFormGrid is null, afterwards the grid part is there, provided the form has grid fields. I know that the viewer page uses exactly these two members, registering the export button for postback and activating the detail part from posted keys, so the order in which a page does things should not decide whether they work.

The obvious remedy is to have both members call CreateCustomForm when needed, but the existing test for "needed" is wrong for that. CustomFormCreated reads the "fCFC" entry from ViewState, which says that parts were built in some request, not that this instance holds any. LoadViewState also ignores it and always builds, so an earlier build on demand would leave two managers in Controls, with the fields pointing at the second. I want CustomFormCreated to answer from dpartMng itself, and a single EnsureCustomForm that every path goes through.

I considered building in Init instead. That would move creation for every page, and it would happen before ViewState is restored even when nobody asks for the parts early. Building on demand leaves the usual sequence alone: a page that touches neither member early still gets its parts in DoFormLoad on a first request and in LoadViewState on a postback.

The "fCFC" entry should stay, even though nothing decides on it any more. It gives the control view state of its own, which is probably what ensures that LoadViewState is called on the next postback. If it were written while building, a build that happens before view state tracking starts would leave it unsaved. Writing it in DoFormLoad, once the parts exist, avoids that and keeps the key and value as they are.

Some limits remain. A page may call ActivateDPart right after construction, before adding the control to the page. The parts are then built and the call goes through, but the chosen part probably does not survive to the next postback, because changes made before tracking are not saved. Likewise, on a postback an early build uses the definition given to the constructor, and LoadViewState then keeps those parts rather than making new ones. Callers that pass the same form each time see no difference.

I am not changing what happens when there is nothing to build. With no CustomForm assigned, ActivateDPart still fails, and ExportButton still fails for a form without GridFields, since no grid part exists. What a page should receive in that case is a separate question. It also still has to be checked that the grid control offers its export button before its own load; the postback path already relies on much the same state.

A test should host the control in a page that adds it in Init and calls both members from the page's load handler. On a first request neither should throw, Controls should hold one manager, and one export click should reach an ExportClick subscriber once. A postback of the same page should also end with a single manager, including when ExportButton is read before view state is loaded.

@@ -1,8 +1,9 @@
 /*
  * Builds a part manager that hosts a detail form part and, when the custom form defines grid
- * fields, a grid part, and chooses which one is shown first. Creation runs on first load and again
- * after view state is loaded on each postback, with a ViewState flag recording that the parts were
- * built. The form definition is kept in ViewState, so it has to be given to the constructor before
+ * fields, a grid part, and chooses which one is shown first. The parts are built once per request:
+ * after view state is loaded on postback, otherwise on load, or earlier when ActivateDPart or
+ * ExportButton is used before that.
+ * The form definition is kept in ViewState, so it has to be given to the constructor before
  * the first load. Export clicks raised by the grid part are passed on to subscribers of this
  * control's own ExportClick event.
  */
@@ -49,10 +50,15 @@
         protected override void DoFormLoad(object sender, EventArgs e) {
             base.DoFormLoad(sender, e);
 
-            // On first load the flag is false, so the parts are built here; on postback they were
-            // already rebuilt in LoadViewState.
-            if (!CustomFormCreated)
-                CreateCustomForm();
+            // On first load the parts are built here, unless ActivateDPart or ExportButton needed
+            // them earlier; on postback they were already rebuilt in LoadViewState.
+            EnsureCustomForm();
+
+            // Written here, where view state is already tracked, so that the entry is saved even
+            // when the parts were built before tracking started. It gives this control view state
+            // of its own for LoadViewState on the next postback.
+            if (CustomFormCreated)
+                ViewState["fCFC"] = true;
 
             // The grid handler is attached on every load because event subscriptions do not
             // survive between requests; without a grid part there is nothing to attach.
@@ -87,20 +93,29 @@
 
 
                 Controls.Add(dpartMng);
-                CustomFormCreated = true;
             }
         }
 
+        /// <summary>
+        /// Builds the parts unless this instance already has them, so that they are never added
+        /// to Controls twice in one request.
+        /// </summary>
+        private void EnsureCustomForm() {
+            if (!CustomFormCreated)
+                CreateCustomForm();
+        }
+
         private bool CustomFormCreated {
-            get { return RCWEBCoreLib.GetValue<bool>(ViewState, "fCFC", false); }
-            set { ViewState["fCFC"] = value; }
+            // Tells whether this instance holds the parts, not whether an earlier request did.
+            get { return RCCoreLib.Assigned(dpartMng); }
         }
 
         protected override void LoadViewState(object savedState) {
             base.LoadViewState(savedState);
             // Runs after the base class has restored ViewState, where CustomForm is stored, so the
-            // parts can be rebuilt from it before postback processing.
-            CreateCustomForm();
+            // parts can be rebuilt from it before postback processing. Parts that were already
+            // needed earlier in this request are kept.
+            EnsureCustomForm();
         }
 
         public RCCustomFormCC(BBS.CustomForm cf) {
@@ -119,8 +134,10 @@
 
         public void ActivateDPart(string pkeyCommand)
         {
-            // Needs CreateCustomForm to have run with an assigned CustomForm, since dpartMng is
-            // only created there; pkeyCommand is handed to the detail part.
+            // The page may call this before the control has loaded, so the parts are built when
+            // missing; that still needs an assigned CustomForm. pkeyCommand is handed to the
+            // detail part.
+            EnsureCustomForm();
             dpartMng.ActivateDPart(MASTER_DPART_ID, pkeyCommand);
         }
 
@@ -136,8 +153,12 @@
         }
 
         public Common.RCImgButton ExportButton {
-            // Reaches into the grid part, which exists only when GridFields is assigned.
-            get { return (dpCustomFormGrid.ControlContainer as RCCustomFormGridUC).ExportButton; }
+            // Reaches into the grid part, which exists only when GridFields is assigned. The parts
+            // are built when the page asks for the button before the control has loaded.
+            get {
+                EnsureCustomForm();
+                return (dpCustomFormGrid.ControlContainer as RCCustomFormGridUC).ExportButton;
+            }
         }
     }
 }
